When a new delivery gets no address from either lookup, the handler falls back to the Kakao reverse lookup by coordinates. If Kakao finds nothing, the order is lost without notice. This happens for points at sea or outside the country, or when the response is missing fields. The handler reads the first result document and its number fields without checking they exist, throws, and returns false. The order number is already recorded as taken, so no "address not found" notice goes out and a resend is refused as a duplicate. An empty or incomplete Kakao answer should instead produce the normal not-found notice and return true.

The new-order handler has a last-resort path. It runs once GetAddress and GET_POI_INFO have both come back empty for the road-name and lot addresses. That path calls Kakao_GetAddressFromLonLat with the order's raw coordinate strings. The call fills sAreaName, sRoadName and sBuildName by reference, and jsonObj receives the parsed response. The handler then retries GetAddress with the Kakao road name and then with the Kakao lot name. If both retries fail, it builds an ADDRESS_INFO directly from the first document of the response. The rule is that the full lot name and all three region levels must be non-empty. Otherwise the address is reported through SEND_NOT_FOUND_ADDR and the method returns true.

That rule assumes the first document is always there. The condition opens with jsonObj.documents[0].address.address_name.Length, and nothing checks documents before it. If the response has no documents, indexing at zero throws. An empty array gives an index error, an empty list an argument error, and a null collection a null reference. The same happens when the first document has no lot address object, or when address_name is missing and deserializes as null. Inside the block, main_address_no, sub_address_no, main_building_no and sub_building_no are read with .Length. A lot with no sub number, or a road address with no sub building number, is probably left as null by the JSON deserializer when the field is absent. That also throws.

Any of these exceptions goes to the outer catch. The catch writes error_msg and the log, and the method returns false. The real harm comes from what happened earlier. The order number went into todayOrder right after the coordinate check, so the order now counts as taken. The customer-facing SEND_NOT_FOUND_ADDR notice, which this branch was written to send, is never sent. If the delivery is sent again, the duplicate check refuses it. An address nobody can resolve should end in the not-found notice, not in silence.

The names need the same care. They start as empty strings but pass by reference into the Kakao helper. I expect that helper can hand back null, for example a null road name when the response has no road_address. Right after the call, the code runs sRoadName.Length and sAreaName.Length in the four-way log choice and in the retry conditions. A null there throws before any decision is made. Later, sBuildName.Trim() runs inside the lot and road detail building. The final building_name condition, sBuildName != null || sBuildName.Length > 0, dereferences a null sBuildName in its second operand.

I fix this where the data enters. Right after Kakao_GetAddressFromLonLat returns, I coalesce sAreaName, sRoadName and sBuildName to empty strings. I take the first document once, as kakaoDoc, through jsonObj?.documents?.FirstOrDefault(). FirstOrDefault comes from System.Linq, which the file already imports. It works whether documents is declared as an array or a list, and it gives null when the collection is empty, while the ?. before it gives null when the collection is null. The null-conditional operators also cover the case where the helper replaces jsonObj with null through its ref parameter. Every later read of jsonObj.documents[0] becomes a read of kakaoDoc.

The acceptance condition now requires kakaoDoc and kakaoDoc.address to be non-null. The four name checks use string.IsNullOrEmpty instead of .Length > 0, so a missing name counts as empty, which is what the rule means. If kakaoDoc fails the condition, control goes to the existing else branch, and SEND_NOT_FOUND_ADDR(_NewOrder.AAddress) and return true run as they do today. I add one log line in that branch, used only when no document came back at all. Then the log shows the difference between "Kakao answered but the answer was incomplete" and "Kakao answered nothing". The existing not-found message text stays as it is.

Inside the accepting block, the lot and building number checks change from .Length > 0 to !string.IsNullOrEmpty. The composition rule for umd_detail and road_detail does not change. The main number comes first, "-" and the sub number are appended only when a sub number exists, and the building name is appended only in that case. The road_address null check stays in front of the road_detail block. The road name assignment still depends on road_address being present.

The other fix I considered is a try/catch around the whole Kakao block, treating any exception as not found. That is shorter, but it would also hide real faults. Examples are a GetAddress failure or a conversion error in the lines that follow. Those faults would turn into a customer notice saying the address does not exist, when the real problem is a bug. Explicit checks handle only the shapes an empty or partial response can have. The outer catch still handles everything else, as it does now.

I also considered using road_address to build an entry when address is null. The current rule deliberately needs the lot-level region names for sido, sigungu and bumd. Replacing them with something else would change what gets stored for the order. I keep the rule and only make its failure case reach the branch that was written for it.

Here is one example: lat "37.0", lon "124.5", a point in the sea. Both lot and road lookups find nothing, and probably so does Kakao, which then returns an empty document collection with null or empty names. Today, a null name throws on the first .Length. If the names are empty, the lot branch sets sAreaName to _NewOrder.AAddress and the acceptance condition throws on documents[0]. Either way the method returns false, the order number stays in todayOrder, and no notice is sent. With the new lines, the names become "", kakaoDoc is null, and the condition is false. The branch logs the missing document, calls SEND_NOT_FOUND_ADDR with the original lot address, and returns true.

A second example is a first document with region names filled, main_address_no "123", and sub_address_no absent and so null. Today the sub number check throws and the order is lost. With the new lines, umd_detail becomes "123" with no building name, as the existing rule says for a lot with no sub number. The order then goes on to pricing and insertion.

Callers can notice one thing. For these inputs, MyOnNewDeliveryFunc now returns true and sends the not-found notice, where it used to return false without one. Paths that already worked produce the same values. A non-empty Kakao name and a present document with non-empty fields go through exactly the same checks as before. Only null or missing values change outcome. One comment needs updating: the one on the final building_name assignment said sBuildName is used "whenever non-null". Since it can no longer be null there, the comment should say so. That old condition then always holds, and I leave it as it is.

A test should fake a Kakao answer with no documents and check that the handler returns true and sends the not-found notice. It should also check that a resend of the same order number is still refused as a duplicate. A second case should give a document whose sub lot number is missing and check that the stored umd_detail is just the main number. How tests can substitute the Kakao helper still has to be checked. It probably calls out over the network, so a seam or a canned response may be needed.

@@ -364,6 +364,16 @@
                     // The original coordinate strings from the order are passed here, not the
                     // scaled integers.
                     Kakao_GetAddressFromLonLat(_NewOrder.ALongitude, _NewOrder.ALatitude, ref sAreaName, ref sRoadName, ref sBuildName, _NewOrder, ref jsonObj);
+
+                    // When nothing lies at the coordinates (at sea, outside the country) the lookup
+                    // can hand back null names and a response without documents. The names are
+                    // turned back into empty strings so the checks below take their "not found"
+                    // paths instead of throwing, and kakaoDoc stays null unless a first document
+                    // exists.
+                    sAreaName = sAreaName ?? "";
+                    sRoadName = sRoadName ?? "";
+                    sBuildName = sBuildName ?? "";
+                    var kakaoDoc = jsonObj?.documents?.FirstOrDefault();
                     
                     if(sRoadName.Length > 0 && sAreaName.Length > 0)
                         LogManager.writeLine("카카오 API 서버로부터 받은 신주소와 구주소 정보 (*신주소 : " + sRoadName + ", 구주소 : " + sAreaName + ")");
@@ -403,13 +413,16 @@
                         if (lstAddress.Count < 1)//구주소로 검색결과가 없을 경우
                         {
                             // When both retries fail, an entry is built straight from the first
-                            // document of the Kakao response, but only if its full lot name and
-                            // all three region levels are non-empty. Otherwise the address is
-                            // reported as not found and the call returns true.
-                            if(jsonObj.documents[0].address.address_name.Length > 0
-                                && jsonObj.documents[0].address.region_1depth_name.Length > 0
-                                && jsonObj.documents[0].address.region_2depth_name.Length > 0
-                                && jsonObj.documents[0].address.region_3depth_name.Length > 0)
+                            // document of the Kakao response, but only if that document exists,
+                            // carries a lot address, and its full lot name and all three region
+                            // levels are non-empty. Otherwise, including a response with no
+                            // documents at all, the address is reported as not found and the call
+                            // returns true.
+                            if(kakaoDoc != null && kakaoDoc.address != null
+                                && !string.IsNullOrEmpty(kakaoDoc.address.address_name)
+                                && !string.IsNullOrEmpty(kakaoDoc.address.region_1depth_name)
+                                && !string.IsNullOrEmpty(kakaoDoc.address.region_2depth_name)
+                                && !string.IsNullOrEmpty(kakaoDoc.address.region_3depth_name))
                             {
                                 // 좌표로 주소 찾은 정보로 처리
                                 LogManager.writeLine("KAKAO API로 접수 처리 (*요청 신주소값 : " + sRoadName + ", 요청 구주소값 : " + sAreaName + ")");
@@ -423,23 +436,24 @@
                                 // the scaled integers after this block.
                                 stAddressInfo.lat = _NewOrder.ALatitude.ToString();
                                 stAddressInfo.lon = _NewOrder.ALongitude.ToString();
-                                stAddressInfo.sido = jsonObj.documents[0].address.region_1depth_name.ToString();
-                                stAddressInfo.sigungu = jsonObj.documents[0].address.region_2depth_name.ToString();
-                                stAddressInfo.bumd = jsonObj.documents[0].address.region_3depth_name.ToString();
-                                if (jsonObj.documents[0].road_address != null)
-                                    stAddressInfo.road = jsonObj.documents[0].road_address.road_name;
+                                stAddressInfo.sido = kakaoDoc.address.region_1depth_name.ToString();
+                                stAddressInfo.sigungu = kakaoDoc.address.region_2depth_name.ToString();
+                                stAddressInfo.bumd = kakaoDoc.address.region_3depth_name.ToString();
+                                if (kakaoDoc.road_address != null)
+                                    stAddressInfo.road = kakaoDoc.road_address.road_name;
                                 stAddressInfo.humd = "";
                                 // umd_detail is the main lot number, with -sub added when a sub
                                 // number exists, and the building name is added only in that case.
                                 // Main 123, sub 4 and building X give 123-4 X; main 123 with no
                                 // sub gives 123 with no building name.
-                                if (jsonObj.documents[0].address.main_address_no.Length > 0)
+                                // A number missing from the response counts as empty.
+                                if (!string.IsNullOrEmpty(kakaoDoc.address.main_address_no))
                                 {
-                                    stAddressInfo.umd_detail += jsonObj.documents[0].address.main_address_no;
-                                    if (jsonObj.documents[0].address.sub_address_no.Length > 0)
+                                    stAddressInfo.umd_detail += kakaoDoc.address.main_address_no;
+                                    if (!string.IsNullOrEmpty(kakaoDoc.address.sub_address_no))
                                     {
                                         stAddressInfo.umd_detail += "-";
-                                        stAddressInfo.umd_detail += jsonObj.documents[0].address.sub_address_no;
+                                        stAddressInfo.umd_detail += kakaoDoc.address.sub_address_no;
                                         if (!sBuildName.Trim().Equals(""))
                                         {
                                             stAddressInfo.umd_detail = stAddressInfo.umd_detail + " " + sBuildName;
@@ -448,15 +462,15 @@
                                 }
                                 // road_detail follows the same rule with the building numbers, and
                                 // only when road_address is present.
-                                if (jsonObj.documents[0].road_address != null && 
-                                    jsonObj.documents[0].road_address.main_building_no.Length > 0)
+                                if (kakaoDoc.road_address != null && 
+                                    !string.IsNullOrEmpty(kakaoDoc.road_address.main_building_no))
                                 {
-                                    stAddressInfo.road_detail += jsonObj.documents[0].road_address.main_building_no;
-                                    if (jsonObj.documents[0].road_address.sub_building_no.Length > 0)
+                                    stAddressInfo.road_detail += kakaoDoc.road_address.main_building_no;
+                                    if (!string.IsNullOrEmpty(kakaoDoc.road_address.sub_building_no))
                                     {
 
                                         stAddressInfo.road_detail += "-";
-                                        stAddressInfo.road_detail += jsonObj.documents[0].road_address.sub_building_no;
+                                        stAddressInfo.road_detail += kakaoDoc.road_address.sub_building_no;
                                         if (!sBuildName.Trim().Equals(""))
                                         {
                                             stAddressInfo.road_detail = stAddressInfo.road_detail + " " + sBuildName;
@@ -468,6 +482,8 @@
                             }
                             else
                             {
+                                if (kakaoDoc == null)
+                                    LogManager.writeLine("카카오 API 서버로부터 좌표에 해당하는 주소 문서를 받지 못함 (*경도 : " + _NewOrder.ALongitude + ", 위도 : " + _NewOrder.ALatitude + ")");
                                 LogManager.writeLine("가맹점서버와 카카오 API에 신주소, 구주소 모두로 검색 된 주소가 하나도 없음 (*POI 주소 업로드) (*요청 신주소값 : " + sRoadName + ", 요청 구주소값 : " + sAreaName + ")");
                                 // SEND_NOT_FOUND_ADDR receives the original lot address from
                                 // _NewOrder, not the rewritten one.
@@ -548,8 +564,9 @@
                         }
                         lstAddress[0].org_address = sAreaName;        // 중요 포인트...! 배민 m_Address 와 구주소 불일치시 튕김.. 
                         lstAddress[0].org_address_new = sRoadName;
-                        // Whenever sBuildName is non-null it becomes the entry's building_name,
-                        // even when it is an empty string.
+                        // sBuildName is never null here, because a null from the Kakao lookup is
+                        // turned into an empty string, so it always becomes the entry's
+                        // building_name, even when it is an empty string.
                         if (sBuildName != null || sBuildName.Length > 0)
                         {
                             building_name = sBuildName;
